The function tests check addresses inside functions and in the gap at 0x1020, but not the boundary and malformed inputs: an address equal to a function's end, addresses before the first or after the last function, a negative index, and reversed or overlapping ranges. These cases need pinning down.

Today the walk test looks up addresses inside functions, plus one in the gap at 0x1020. The only index past the valid range it checks is GetItem(3), which is one past the last function. The add test refuses a range that overlaps the new function at 0x1020 and an empty range. Nothing tests that a function's end is exclusive, and nothing tests inputs outside the database's span. Off-by-one mistakes are the likeliest to slip through in this area, so these cases matter.

The file already treats bounds as half-open. main compares equal to Area(0x1000, 0x1010), and the next function starts at 0x1010. So FindByAddress(0x1010) has to give the function starting at 0x1010, not main. FindByAddress(0x1040) has to give null, because 0x1040 is the end of the last function. IndexOf(0x1040) should be -1, matching the existing IndexOf(0x1020) case. 0x0FFF lies before the first function and should also give null. GetItem(-1) should give null in the same way GetItem(3) does. I group these next to the existing 0x1020 and GetItem(3) checks so each boundary sits beside its interior counterpart. I don't start a separate test for them.

The add test gets three more refusals. A reversed range, Add(0x1058, 0x1050), is refused. A range starting at 0x1038, inside the function at 0x1030, is refused, so the overlap check covers pre-existing functions as well as the one just added. Delete(0x1040) finds nothing, because the end address lies outside the function. I re-check TotalCount after the refused adds to confirm it is still 4, so a refused Add cannot quietly create a function. The Delete(0x1040) check runs before the deletions of 0x1024, so it is clear that 0x1040 fails because it is an end bound, not because the function is gone.

Take FindByAddress(0x1010) as an example. An implementation that wrongly used an inclusive end would return main, so Start would be 0x1000 and the new assertion expects 0x1010. Add(0x1038, 0x1048) overlaps 0x1030–0x1040 and must return false. No existing check is loosened. The comments around the new lines describe half-open bounds, which match the Area comparisons already in the file.

@@ -27,10 +27,17 @@
 
         // 0x1020 lies between functions, so no object is returned.
         Assert.Null(Function.FindByAddress(0x1020));
+        // Bounds are half-open: the end of main is already the start of the next function, and
+        // nothing lies before the first function or from the end of the last one.
+        Assert.Equal(0x1010u, Function.FindByAddress(0x1010).Start);
+        Assert.Null(Function.FindByAddress(0x0FFF));
+        Assert.Null(Function.FindByAddress(0x1040));
+        Assert.Equal(-1, Function.IndexOf(0x1040));
         Assert.Equal(3, Function.TotalCount());
         Assert.Equal(0x1030u, Function.GetItem(2).Start);
-        // An index past the last function gives null rather than an exception.
+        // An index past the last function, or a negative one, gives null rather than an exception.
         Assert.Null(Function.GetItem(3));
+        Assert.Null(Function.GetItem(-1));
         Assert.Equal(1, Function.IndexOf(0x1010));
         // IndexOf needs an address inside a function and gives -1 otherwise.
         Assert.Equal(-1, Function.IndexOf(0x1020));
@@ -51,6 +58,13 @@
         // A range overlapping that new function is refused, and so is an empty range.
         Assert.False(Function.Add(0x1028, 0x1034));
         Assert.False(Function.Add(0x1050, 0x1050));
+        // A reversed range, and one running into the existing function at 0x1030, are refused too,
+        // and refused adds leave the count unchanged.
+        Assert.False(Function.Add(0x1058, 0x1050));
+        Assert.False(Function.Add(0x1038, 0x1048));
+        Assert.Equal(4, Function.TotalCount());
+        // The end address lies outside the function, so deleting there finds nothing.
+        Assert.False(Function.Delete(0x1040));
         // Delete takes any address inside the function; a second delete finds nothing.
         Assert.True(Function.Delete(0x1024));
         Assert.False(Function.Delete(0x1024));
